In SplitDetailDialog, a Done click that is refused because a destination has no images still changes the dialog. DestinationStudy moves to the refused destination, and the prepared requests and object refs are overwritten with unusable values. If the selection service returns null for a destination, Done throws instead of showing the "must select one image" message. The refs also lose their selection order whenever one of them appears twice.

A refused Done should leave all of this as it was, and a null selection should count as empty. Refs should always go out in selection order, followed by the non-displayable ones, each once. A successful Done should otherwise behave as today.

PrepareSplitSegment does three jobs in one loop: it gathers the object refs of a destination, builds that destination's request, and only then checks whether there were any refs. It works directly on the fields requests, destinationStudy and objectRefs. By the time the check refuses a destination, the fields already describe that destination, and nothing restores them.

Take two destinations where the selection gives refs 11 and 12 for index 0 and nothing for index 1, with no non-displayable objects and creatingStudy false. Today the first pass fills requests[0]. The second pass sets destinationStudy to the second study, sets objectRefs to an empty array, and fills requests[1] with a request that holds no refs. Only after that does the check show LR_MUST_SELECT_ONE_IMAGE_FOR_EACH_ORDER and return false. The dialog stays open with DestinationStudy pointing at a study that the user may not have chosen.

This matters beyond the base dialog, because SegmentDetailDialog derives from it and calls PrepareSplitSegment from its own doneButton_Click. That subclass probably works with several destinations, which is where a half-finished loop does the most visible harm. The fields are protected, so the subclass can also read them after a refusal. I therefore want the rule to hold inside PrepareSplitSegment itself, not in one of the click handlers.

The same late check has a second flaw. It tests objectRefs for null, so a null selection was clearly meant to end in the message. But objectRefs has already been dereferenced by then: if there are non-displayable refs, the allocation of allObjects reads objectRefs.Length, and if there are none, RemoveDuplicateObjectRefs reads refs.Length in its first log.Debug call. Either way a NullReferenceException comes first, the message is never shown, and the wait cursor set at the top of the method stays on.

The third problem is in RemoveDuplicateObjectRefs. Without duplicates it returns its input unchanged, so the refs keep the order of the selection. With one duplicate it rebuilds the array by enumerating a Hashtable, and the order becomes whatever the table yields. Whether the order survives therefore depends on whether a ref happens to occur twice, which nobody reading a request would expect.

My approach is to split the loop in two. The first loop collects the refs of every destination into a local list and refuses as soon as one of them is empty. The second loop runs only when all destinations have refs, and it fills the fields as the present loop does. In the example above, index 1 is refused during the first loop, so requests, objectRefs and destinationStudy keep exactly what they held before the click. The message, its log line and the cursor reset move along unchanged.

I considered keeping the single loop and saving the three fields at the top, to be restored on refusal. That would be shorter, but every failure path added later would have to remember the restore, and requests with no refs would still be built only to be thrown away. I also considered building everything in locals and assigning the fields at the end. That would mean rewriting the reading of the accession number and the procedure IDs for no gain, since nothing can refuse once the first loop has passed.

Because the second loop still assigns destinationStudy and objectRefs on each pass, a successful preparation leaves the last destination's values in them, as now. The comment above those assignments stays true, and so does everything that relies on it after a successful call. The requests array keeps one slot per source study, and those slots are still filled only when creatingStudy is false. With no source studies at all, neither loop does anything and the method returns true with an empty requests array, which is also today's result.

Collecting the refs becomes a small private method, CollectObjectRefs, which takes the destination index. It adds the selected refs to a List<long>, then the refs from nonDisplayableObjectsControl, and hands the list to RemoveDuplicateObjectRefs. The offset between the two sources has to survive: selection index 0 goes with non-displayable marker 1, so the method asks GetObjects for index + 1. The comments that name PrepareSplitSegment as the place for this lookup have to name the new method instead.

A null selection adds nothing to the list, but the non-displayable refs are still read. A destination with a null selection and one non-displayable object is therefore accepted, just as a destination with an empty selected array and one such object already is. If neither source contributes anything, the result is an empty array and the user gets the message. CollectObjectRefs never returns null, so the check in PrepareSplitSegment only needs to look at the length. I leave GetObjects as it is trusted today, because the present code does not treat null as a possible answer from it.

For the duplicates I replace the Hashtable with a HashSet<long> that remembers which refs have been seen, and a list that receives each ref the first time it appears. Suppose the selection gives 40 and 10 and the non-displayable control gives 10 and 25. Today the merged array is 40, 10, 10, 25, and the result holds the three distinct values in the Hashtable's order. With the new code the result is always 40, 10, 25. When there are no duplicates, the values and their order are the same as now.

One small difference is that RemoveDuplicateObjectRefs now always returns a fresh array, whereas today it can hand back the very array that the selection service returned. I see that as harmless and slightly safer, because a request then no longer shares its array with the selection. The method is private, so its parameter can become a List<long> without affecting any subclass. HashSet<long> and List<long> both come from System.Collections.Generic, which the file already imports, and System.Collections is still needed for the ArrayList in SetCurrentMarker.

Some comments have to follow the behaviour. The summaries of requests and objectRefs should say that the fields belong to the last successful preparation, because that is now a guarantee a subclass can use. The returns text of PrepareSplitSegment speaks of refs that could not be gotten from the results viewer, while the real condition is a destination with no refs from either source. The overview at the top of the file should also say that the check for missing refs comes before any request is built.

A test should use a stub selection service and two destinations. With refs for the first one only, it should check that PrepareSplitSegment returns false and that the requests, the refs and DestinationStudy are the same objects as before the call. A second case should return null for a destination and expect the refusal, not an exception. A third should feed 40, 10 and then 10, 25 and expect 40, 10, 25 in the request. A last case should confirm that after a successful run DestinationStudy is the last destination, so that the part callers depend on today is pinned as well.

@@ -3,9 +3,10 @@
  * request. The caller sets the selection service, the studies, any non-displayable objects and the
  * flags, then calls Initialize, which builds and hooks the source control. Choosing a row there
  * moves the current marker, which drives both the thumbnail selection and the non-displayable
- * objects control. On Done, PrepareSplitSegment gathers the object refs per destination, the click
- * handler validates them, and RaiseEvent sends them to OnSplitStudy, or to OnSplitNewStudy when
- * creating a study, then closes the form.
+ * objects control. On Done, PrepareSplitSegment gathers the object refs of every destination and
+ * refuses if one of them has none, before it builds any request. The click handler then validates
+ * the result, and RaiseEvent sends it to OnSplitStudy, or to OnSplitNewStudy when creating a study,
+ * then closes the form.
  */
 using System;
 using System.Collections;
@@ -207,7 +208,8 @@
         protected PacsStudy destinationStudy;
 
         /// <summary>
-        /// The requests.
+        /// The requests built by the last successful PrepareSplitSegment, one slot per destination.
+        /// A refused preparation leaves them untouched.
         /// </summary>
         protected SegmentSplitStudy[] requests;
 
@@ -223,7 +225,8 @@
         private bool creatingStudy;
 
         /// <summary>
-        /// The object refs.
+        /// The object refs of the last destination, set by the last successful PrepareSplitSegment:
+        /// the selected refs in selection order, then the non-displayable ones, each ref once.
         /// </summary>
         protected long[] objectRefs;
         /// <summary>
@@ -253,7 +256,7 @@
         /// <value>The image selector.</value>
         public IQCSelection QcSelection
         {
-            // Required on Done, where PrepareSplitSegment reads the selected refs through it. If
+            // Required on Done, where CollectObjectRefs reads the selected refs through it. If
             // it is null, UpdateQcSelection only logs an error and skips the selection.
             set
             {
@@ -593,9 +596,13 @@
 
         /// <summary>
         /// Prepares the segment of the study.
+        /// <para>
+        /// Either every destination is prepared, or the user gets an error message and the requests, the
+        /// object refs and the destination study keep the values they had before the call.
+        /// </para>
         /// </summary>
         /// <returns><code>True</code> if the study could be prepared<br/>
-        /// <code>False</code> if no object references could be gotten from the results viewer.</returns>
+        /// <code>False</code> if a destination has neither selected nor non-displayable object refs.</returns>
         protected bool PrepareSplitSegment()
         {
             // The wait cursor stays set on success and callers reset it after raising the event;
@@ -603,6 +610,23 @@
             Cursor = Cursors.WaitCursor;
 
             int sourceCount = source.SourceStudies.Count;
+            // Every destination is collected and checked before any field is overwritten, so a
+            // refusal leaves requests, objectRefs and destinationStudy as they were.
+            List<long[]> refsPerDestination = new List<long[]>();
+            for ( int i = 0; i < sourceCount; i++ )
+            {
+                long[] destinationRefs = CollectObjectRefs( i );
+                if ( destinationRefs.Length == 0 )
+                {
+                    log.Error( "PerformSplitSegment(): no images selected" );
+                    GenericDialog.Show( this, LR.GetString( "LR_MUST_SELECT_ONE_IMAGE_FOR_EACH_ORDER" ), LR.GetString( "LR_ERROR" ), GenericDialog.GenericDialogButtons.OK, MessageBoxIcon.Error, true );
+                    Cursor = Cursors.Default;
+                    return false;
+                }
+
+                refsPerDestination.Add( destinationRefs );
+            }
+
             // One slot per source study, filled only when not creating a study;
             // studiesToBeSegmented is the next free slot.
             requests = new SegmentSplitStudy[sourceCount];
@@ -614,27 +638,7 @@
                 // the loop they hold the last study's values. RaiseEvent and the Done check read
                 // those values.
                 destinationStudy = source.SourceStudies[i];
-                // Selection index i pairs with non-displayable marker i + 1, the same offset that
-                // UpdateQcSelection uses for the control's CurrentMarker.
-                objectRefs = qcSelection.GetSelectedObjectRefs( i, 1 );
-
-                // add "non displayable" objects
-                long[] nonDisplayableObjectRefs = nonDisplayableObjectsControl.GetObjects( i + 1 );
-                if ( nonDisplayableObjectRefs.Length > 0 )
-                {
-                    // Example: 3 selected images plus 2 non-displayable objects give a 5-element
-                    // array, with the selected refs first.
-                    long[] allObjects = new long[objectRefs.Length + nonDisplayableObjectRefs.Length];
-
-                    objectRefs.CopyTo( allObjects, 0 );
-                    nonDisplayableObjectRefs.CopyTo( allObjects, objectRefs.Length );
-
-                    objectRefs = allObjects;
-                }
-
-                // After the merge, a ref can appear twice; duplicates are dropped before the ref
-                // list is put into a request.
-                objectRefs = RemoveDuplicateObjectRefs( objectRefs );
+                objectRefs = refsPerDestination[i];
 
                 // A missing or non-string column value becomes an empty string, so none of these
                 // request fields is null.
@@ -685,17 +689,6 @@
                 {
                     log.Debug( "PerformSplitSegment(): splitting from source: " + sourceStudy.GlobalStudyId.StudyUid + " to a new study" );
                 }
-
-                // This check runs after the request is built. A destination with no refs stops the
-                // whole preparation, and the requests filled so far are never raised because the
-                // caller returns.
-                if ( objectRefs == null || objectRefs.Length == 0 )
-                {
-                    log.Error( "PerformSplitSegment(): no images selected" );
-                    GenericDialog.Show( this, LR.GetString( "LR_MUST_SELECT_ONE_IMAGE_FOR_EACH_ORDER" ), LR.GetString( "LR_ERROR" ), GenericDialog.GenericDialogButtons.OK, MessageBoxIcon.Error, true );
-                    Cursor = Cursors.Default;
-                    return false;
-                }
             }
             return true;
         }
@@ -726,36 +719,50 @@
             Close();
         }
 
-        private long[] RemoveDuplicateObjectRefs( long[] refs )
-        {
-            log.Debug( "RemoveDuplicateObjectRefs(): removing duplicate object refs from list of : " + refs.Length + " objects" );
-            // The Hashtable keeps one entry per value. Example: {5, 3, 5} yields a new two-element
-            // array in the table's enumeration order, not the input order, while {5, 3} is
-            // returned as the same array unchanged.
-            Hashtable temp = new Hashtable();
-            for ( int i = 0; i < refs.Length; i++ )
-            {
-                if ( !temp.ContainsKey( refs[i] ) )
-                    temp.Add( refs[i], refs[i] );
-            }
-
-            int count = temp.Count;
-            if ( count != refs.Length )
-            {
-                long[] newRefs = new long[temp.Count];
-                int n = 0;
-                foreach ( DictionaryEntry entry in temp )
-                {
-                    newRefs[n++] = (long)entry.Value;
-                }
-                log.Debug( "RemoveDuplicateObjectRefs(): ended up with: " + newRefs.Length + " objects" );
-                return newRefs;
-            }
-            else
-            {
-                log.Debug( "RemoveDuplicateObjectRefs(): ended up with: " + refs.Length + " objects" );
-                return refs;
-            }
+        /// <summary>
+        /// Collects the object refs assigned to one destination.
+        /// </summary>
+        /// <param name="index">The index of the destination in the studies of the source control.</param>
+        /// <returns>The selected refs followed by the non-displayable ones, each ref once. The array is
+        /// empty, never null, when nothing is assigned to the destination.</returns>
+        private long[] CollectObjectRefs( int index )
+        {
+            List<long> collectedRefs = new List<long>();
+
+            // A null selection counts as an empty one, because the destination can still receive
+            // non-displayable objects.
+            long[] selectedRefs = qcSelection.GetSelectedObjectRefs( index, 1 );
+            if ( selectedRefs != null )
+            {
+                collectedRefs.AddRange( selectedRefs );
+            }
+
+            // The selection index pairs with non-displayable marker index + 1, the same offset that
+            // UpdateQcSelection uses for the control's CurrentMarker.
+            collectedRefs.AddRange( nonDisplayableObjectsControl.GetObjects( index + 1 ) );
+
+            // After the merge, a ref can appear twice; duplicates are dropped before the refs are
+            // put into a request.
+            return RemoveDuplicateObjectRefs( collectedRefs );
+        }
+
+        private long[] RemoveDuplicateObjectRefs( List<long> refs )
+        {
+            log.Debug( "RemoveDuplicateObjectRefs(): removing duplicate object refs from list of : " + refs.Count + " objects" );
+            // The first occurrence of each ref is kept, so the input order survives. Example:
+            // {5, 3, 5} yields {5, 3}.
+            HashSet<long> seenRefs = new HashSet<long>();
+            List<long> uniqueRefs = new List<long>();
+            foreach ( long objectRef in refs )
+            {
+                if ( seenRefs.Add( objectRef ) )
+                {
+                    uniqueRefs.Add( objectRef );
+                }
+            }
+
+            log.Debug( "RemoveDuplicateObjectRefs(): ended up with: " + uniqueRefs.Count + " objects" );
+            return uniqueRefs.ToArray();
         }
 
         /// <summary>
@@ -808,8 +815,8 @@
             {
                 log.Error( "UpdateQcSelection(): could not select marker - IQCSelection is not set" );
             }
-            // The non-displayable objects control counts markers from 1, matching GetObjects(i +
-            // 1) in PrepareSplitSegment.
+            // The non-displayable objects control counts markers from 1, matching the index + 1
+            // passed to GetObjects in CollectObjectRefs.
             nonDisplayableObjectsControl.CurrentMarker = currentMarker + 1;
         }
 
